When the chat panel is asked to fill its list for a room that does not exist, it keeps showing the previous room's messages, and the console spreads the cause over several entries. The list should be empty then, with one error that explains what is wrong, so nobody reads messages under the wrong room.

FillChatList checks whether App.chat.salas contains chatType before it touches the boxes. When the key is missing, it logs an error, logs each available key as a separate plain entry, and returns. The call to clearChatVisuals comes after that return, so the boxes drawn for the last good room stay active. By then chatType already holds the missing name, so the panel shows one room while its state points to another. Sending probably uses the same field, which makes the mismatch worse than cosmetic.

I want the clearing to happen before the check. The known-room path still hides every box before drawing, so its result is the same. The alternative is to refuse the new room and go back to the old one, but a room can probably be chosen before the rooms have arrived, and dropping that choice would lose something that works today. FillChatList is also called from the chat class itself, so the method should cope with a missing key without assuming which caller asked.

For the log, I fold the key names into the error. Take chatType "trade" with rooms "general" and "help". Today that gives the error "No chat called -> trade" followed by two plain entries, which vanish if the console is filtered to errors. With the new lines it gives one error, "No chat called -> trade (available: general, help)", and an empty list. If salas has no keys, today's error looks just like a mistyped name; it becomes "No chat called -> trade (no rooms are loaded)". The opening words stay the same, so a search for them still matches. I copy the keys into a list and join them as an array, which also works on older runtimes.

A test should fill a known room, switch to a missing one, and check that every box is inactive and exactly one error is logged. It should then return to the known room and check that its messages are drawn again, and cover the case with no rooms separately.

@@ -98,18 +98,14 @@
 
     public void FillChatList()
     {
-        // For an unknown room, the available keys are logged and the boxes already on screen are
-        // left as they are.
+        // The boxes are hidden before the check, so an unknown room shows an empty list instead of
+        // messages that belong to the previous room.
+        clearChatVisuals();
         if (!App.chat.salas.ContainsKey(chatType))
         {
-            Debug.LogError("No chat called -> " + chatType);
-            foreach (string type in App.chat.salas.Keys)
-            {
-                Debug.Log(type);
-            }
+            Debug.LogError(unknownRoomMessage());
             return;
         }
-        clearChatVisuals();
         int count = 0;
         // Walks the list backwards, so with three messages, item 2 goes to box 0, item 1 to box 1,
         // and item 0 to box 2.
@@ -171,6 +167,19 @@
             boxy.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Tells a wrong room name apart from a room list that is still empty.
+    /// </summary>
+    private string unknownRoomMessage()
+    {
+        List<string> rooms = new List<string>(App.chat.salas.Keys);
+        string detail = "no rooms are loaded";
+        if (rooms.Count > 0)
+            detail = "available: " + string.Join(", ", rooms.ToArray());
+
+        return "No chat called -> " + chatType + " (" + detail + ")";
+    }
+
     public void notifyMessage(Chat.Message cm)
     {
         Debug.Log("TODO");
